Child folders in the folder tree load in the background, and a load that finishes late can act on the wrong thing. Collapsing and re-expanding a folder before its children arrive loads and fills it twice. A load that outlives a tree rebuild, or the viewer's disposal, still fills its old node. If focus moves while a new folder's parent is loading, the rename is lost or opens on a same-named folder elsewhere. Each folder should be filled once per load, outdated loads should be ignored, and rename should always open on the folder just created, under its own parent.

The weakness sits in the stretch between starting a child load and handling its end. UpdateNode starts a load when SubFoldersInitialized is false and the folder has subfolders. InitializeSubNodesAsync hangs a continuation on the node's CalculationTask, and that continuation brings the callback back through the dispatcher. Nothing records that a load is under way, and nothing checks at the end whether the result is still wanted.

Take a node whose CalculationTask is still running. The user expands it, collapses it and expands it again. At the second expansion SubFoldersInitialized is presumably still false, since the fill has not happened, so a second continuation is attached to the same work. When the task ends, both callbacks run, so InitializeNode runs twice for one node. Whether that shows up as duplicated rows or only as a needless refill depends on how the node handles a second InitializeNodes call, which I still have to check. Either way the second fill has no reason to exist.

The same overlap is worse with new folders. If a node is loading because of an expansion and a folder is then created in it, OnNewFolderCreated sees SubFoldersInitialized as false and starts a load of its own. There are now two independent continuations with no promised order. If the new-folder one gets through first, it fills the node and opens the rename editor, and the expansion's callback then refills the same node underneath the open editor.

The rename has a second fault of its own. OnNewFolderCreated takes the focused node as the parent and captures it for the fill, but RenameNewFolder does not receive it. GetNewFolderFromSource reads View.FocusedNode again, and by then the load has finished and focus may be elsewhere. Say the folder "New folder" is created under A, and the user moves to B while A loads. The lookup searches B's children. If B has no such child the result is null and the rename silently vanishes. If B does have its own "New folder", that one gets focus and goes into rename, which is the wrong folder.

The third case is a rebuild. InitializeNodes clears the tree and creates fresh nodes from the root folders, but a continuation started earlier still holds its old node. When it ends it fills a node that is no longer in the tree, possibly one whose shell folder has already been disposed. Dispose has the same gap: it releases the helpers and drops the controller, yet a pending callback can still arrive and fill nodes in a viewer that its dialog has finished with. Both dialog views call Dispose on the viewer, so this is an ordinary path.

All three faults come from one missing fact: which nodes are currently waiting for children, and what should happen once each is filled. I keep that in a dictionary, pendingSubNodes, from node to a combined Action. The first request for a node starts the load and stores its callback. A later request for the same node finds the entry and appends its callback instead of attaching another continuation. When the load ends, InitializeSubNodesCallback takes the entry out, fills the node once and runs whatever has been collected.

A plain "is loading" flag on the viewer would not do, because different nodes can load at the same time. Blocking further expansions while a load runs would stop the double fill, but it would also throw away the rename request that arrives during an expansion. I also considered only testing SubFoldersInitialized again at the end. That depends on when the node sets it, and it would still let an old node from a cleared tree be filled, since such a node reports false.

Outdated loads then need no cancellation. InitializeNodes and Dispose clear the dictionary, and a callback that finds no entry for its node returns without touching anything. The node itself serves as the key, and since a rebuild creates new nodes, an old continuation should not match an entry made for the new tree. The calculation task keeps running to its end, which is fine because other parts may well share it.

For the rename I pass the parent node through RenameNewFolder into the lookup, so the search covers the children of the node that was focused when the creation was handled. In the example, A's "New folder" is found and focused, and B's is left alone. This does pull focus back to the new folder if the user has wandered off during the load. I accept that, because creating a folder ends in naming it, and the immediate branch already moves focus in the same way. The name comparison on FullText stays, as does the quiet return when no child matches.

Some details matter for correctness. When CurrentItemsInfo is null, no load can start, so no entry may be stored either, or every later expansion would join a load that never ends. The entry is stored after the continuation is attached. That is safe because the callback has to get through Dispatcher.Invoke, and the dispatcher thread is still busy in this method. The entry is removed before the fill, so an exception there cannot leave the node marked as loading for good. The dictionary needs no lock, since both requests and completions work with the view on the dispatcher thread.

In the double expansion the two requests now give one fill, and BestFitColumns runs twice afterwards, which is harmless. In the expansion-then-creation case the order becomes fixed: fill, refit, then rename. A load started only by a new folder still does not refit the column, as today. I keep fillNodesTask, but its comment has to change, because a joined request no longer replaces it.

Tests should hold CalculationTask open with a completion source. Expanding twice before completing it should fill the node once. Completing it after a Filters change or after Dispose should fill nothing. Moving focus to a sibling with a same-named child before completing it should open the editor on the created folder. Last, a node with a null CurrentItemsInfo should be able to load on a later expansion once that value exists.

@@ -44,10 +44,16 @@
 		public static readonly DependencyProperty DialogControllerProperty;
 		public static readonly DependencyProperty FiltersProperty;
 		/// <summary>
-		/// Holds the continuation from the latest InitializeSubNodesAsync call; each new call
-		/// replaces it.
+		/// Holds the continuation of the latest child load that was started; a call that joins a
+		/// running load leaves it as it is.
 		/// </summary>
 		Task fillNodesTask;
+		/// <summary>
+		/// Nodes whose child load is still running, each with the actions to run once its children
+		/// are filled. A load whose node is no longer listed here is outdated and is ignored. Used
+		/// on the dispatcher thread only.
+		/// </summary>
+		readonly Dictionary<DialogFoldersViewerNode, Action> pendingSubNodes = new Dictionary<DialogFoldersViewerNode, Action>();
 		DragDropHelperBase dragDropHelper;
 		ContextMenuProvider contextMenuProvider;
 
@@ -182,6 +188,8 @@
 			// Detached so the programmatic expansion in OriginExpand does not also start the
 			// asynchronous load in UpdateNode; reattached once the tree is built.
 			View.NodeExpanded -= OnTreeNodeExpanded;
+			// Loads started for the old nodes must not fill them after they have left the tree.
+			pendingSubNodes.Clear();
 			View.Nodes.Clear();
 			ShellModel.With(x => x.RootFolders).ForEach(x => View.Nodes.Add(PlatformHelper.CreateFolderViewerNode(this, x)));
 			OriginExpand();
@@ -239,29 +247,46 @@
 			UpdateNode((DialogFoldersViewerNode)e.Node);
 		}
 		/// <summary>
-		/// Only the first expansion of a node that has subfolders starts a load; the expand button
+		/// Expanding a node whose subfolders are not filled yet starts a load or joins the running
+		/// one, and the single column is refitted to the new content afterwards; the expand button
 		/// is refreshed on every expansion.
 		/// </summary>
 		void UpdateNode(DialogFoldersViewerNode node) {
 			if(!node.SubFoldersInitialized && node.Folder.HasSubFolders)
-				InitializeSubNodesAsync(node, () => InitializeSubNodesCallback(node));
+				InitializeSubNodesAsync(node, () => View.BestFitColumns());
 			node.UpdateExpandButtonVisibility();
 		}
 		/// <summary>
-		/// The callback runs after the node's child calculation task and is marshalled to the
-		/// dispatcher. If CurrentItemsInfo is null, no task is made and the callback never runs.
+		/// The callback runs on the dispatcher after the node's children are filled. A node has at
+		/// most one running load; further calls only add their callback to it. If CurrentItemsInfo
+		/// is null, no load is started and the callback never runs.
 		/// </summary>
 		void InitializeSubNodesAsync(DialogFoldersViewerNode parent, Action subNodesInitializedCallback) {
-			fillNodesTask = parent.CurrentItemsInfo.With(x => x.GetCollectionLinkCalculationInfo().CalculationTask.ContinueWith(
-				_ => ExecuteActionSynchronously(subNodesInitializedCallback)
-			));
-		}
-		/// <summary>
-		/// After the children are added, the single column is refitted to the new content.
+			Action pendingCallbacks;
+			if(pendingSubNodes.TryGetValue(parent, out pendingCallbacks)) {
+				pendingSubNodes[parent] = pendingCallbacks + subNodesInitializedCallback;
+				return;
+			}
+			if(parent.CurrentItemsInfo == null)
+				return;
+			fillNodesTask = parent.CurrentItemsInfo.GetCollectionLinkCalculationInfo().CalculationTask.ContinueWith(
+				_ => ExecuteActionSynchronously(() => InitializeSubNodesCallback(parent))
+			);
+			// The continuation needs the dispatcher, so it cannot look for the entry before this
+			// method has returned.
+			pendingSubNodes.Add(parent, subNodesInitializedCallback);
+		}
+		/// <summary>
+		/// Fills the node once and then runs every callback collected for it. Does nothing when the
+		/// load was dropped by a tree rebuild or by Dispose.
 		/// </summary>
 		void InitializeSubNodesCallback(DialogFoldersViewerNode node) {
+			Action callbacks;
+			if(!pendingSubNodes.TryGetValue(node, out callbacks))
+				return;
+			pendingSubNodes.Remove(node);
 			InitializeNode(node);
-			View.BestFitColumns();
+			callbacks();
 		}
 		/// <summary>
 		/// Wraps the node fill in a data update, so the children added under the current Filters
@@ -297,24 +322,22 @@
 			}
 		}
 		/// <summary>
-		/// Treats the focused node as the parent of the new folder. If its children are not loaded
-		/// yet, it loads them and then renames; otherwise it renames at once.
+		/// Treats the node focused at this moment as the parent of the new folder, even if focus
+		/// moves later. If its children are not loaded yet, it loads them and then renames;
+		/// otherwise it renames at once.
 		/// </summary>
 		void OnNewFolderCreated(NewFolderInfo folderInfo) {
 			DialogFoldersViewerNode folderNode = (DialogFoldersViewerNode)View.FocusedNode;
 			if(!folderNode.SubFoldersInitialized) {
-				InitializeSubNodesAsync(folderNode, () => {
-					InitializeNode(folderNode);
-					RenameNewFolder(folderInfo);
-				});
+				InitializeSubNodesAsync(folderNode, () => RenameNewFolder(folderNode, folderInfo));
 			}
 			else {
-				RenameNewFolder(folderInfo);
+				RenameNewFolder(folderNode, folderInfo);
 			}
 			folderNode.UpdateExpandButtonVisibility();
 		}
-		void RenameNewFolder(NewFolderInfo folderInfo) {
-			DialogFoldersViewerNode node = GetNewFolderFromSource(folderInfo);
+		void RenameNewFolder(DialogFoldersViewerNode parent, NewFolderInfo folderInfo) {
+			DialogFoldersViewerNode node = GetNewFolderFromSource(parent, folderInfo);
 			if(node == null)
 				return;
 
@@ -325,11 +348,11 @@
 			ProcessRename();
 		}
 		/// <summary>
-		/// Matches a child of the focused node whose FullText equals the new folder's name; returns
+		/// Matches a child of the given parent whose FullText equals the new folder's name; returns
 		/// null when there is no match.
 		/// </summary>
-		DialogFoldersViewerNode GetNewFolderFromSource(NewFolderInfo folderInfo) {
-			return View.FocusedNode.Nodes.Cast<DialogFoldersViewerNode>().FirstOrDefault(node => Equals(node.Folder.FullText, folderInfo.Name));
+		DialogFoldersViewerNode GetNewFolderFromSource(DialogFoldersViewerNode parent, NewFolderInfo folderInfo) {
+			return parent.Nodes.Cast<DialogFoldersViewerNode>().FirstOrDefault(node => Equals(node.Folder.FullText, folderInfo.Name));
 		}
 
 		public void DisposeShellFolders() {
@@ -508,9 +531,11 @@
 		}
 		/// <summary>
 		/// Clearing DialogController runs OnDialogControllerChanged, which detaches handlers from
-		/// the old controller; with no shell model left, nodes are not rebuilt.
+		/// the old controller; with no shell model left, nodes are not rebuilt, so child loads that
+		/// are still running are dropped here.
 		/// </summary>
 		public void Dispose() {
+			pendingSubNodes.Clear();
 			DisposeDragDrop();
 			DisposeContextMenu();
 			DialogController = null;
